Frames that edit data entries report their changes for the entry's log through a bare list of strings. A save that returns false keeps the editor open, so a frame that notes changes while saving can list one twice, or keep one the user has since undone. Let a frame report a field's old and new value under its log line, and list that line once, only while the field differs from its first reported value. Missing and empty text count as equal. Values stay out of the log, and loading an entry drops lines reported this way.

The base frame gives its descendants one tool for the log: a public list of strings, AuditEntries, described as what the frame changed in the entry. Nothing in the type says how a line gets there or when it stops being true. Each frame has to compare its own fields, decide whether something changed, and add text to the list by hand.

That is awkward because of the contract of SaveConnectionFromControls. Its comment says that false keeps the editor open, so one frame can go through several save attempts before the editor closes. A list that only gets appended to describes the attempts, while the log wants the net result. LoadConnectionInControls has a similar gap: it stores the connection and the type info and refreshes the control states, but leaves any lines noted for an earlier load where they are.

Take a frame whose name field goes from "alpha" to "beta" and which adds "Name" to the list whenever field and entry differ. If the first save returns false before the entry is written, the second save sees the same difference and the list holds "Name" twice. If the first save did write "beta", and the user then types "alpha" again, the second save compares "beta" with "alpha" and adds "Name" again, although the entry ends up exactly as it started. In both cases the log is wrong and the frame did nothing unreasonable.

So the base class needs to remember what a field held when it was first reported. I add a protected RecordChange that takes the log line, the old value and the new value. The first call for a line stores the old value in a dictionary; later calls ignore the old value they are given and compare the new one with the stored one. If they differ, the line is added unless it is already there; if they match, it is taken out. In the first scenario the second call finds "Name" present and leaves one line. In the second, "alpha" is compared with the stored "alpha" and the line goes away.

Clearing the list at the start of each save would be simpler, but it fails the second scenario, since the comparison would still run against a half-saved entry. It would also discard lines that a frame adds directly at some other moment. SaveConnectionFromControls is virtual and its base body only returns true, so I could not count on every override reaching a reset placed there either. Keeping the memory next to the list means frames that never call the new method behave as they do now.

I use the log line itself as the key. The frame already owns that wording, so the base class invents no text and needs no second identifier. It also keeps values out of the log: the method only ever adds to the list the line it is handed, which matters for fields whose content should not be repeated there. The price is that two fields sharing one line would be treated as one, and that a line added directly with identical text can be removed when the reported field matches its first value, or at the next load. The parameter comment therefore says that the line must be unique to the field.

The values are typed as object so that check boxes and numbers work as well as text. Before comparing, null is replaced by an empty string, because a text box shows an unset property as empty and that should not count as a change. Null against "" is therefore equal, null against "x" is a change, and null against false is also a change, since an empty string does not equal a boxed false. Numbers must have the same type on both sides: a boxed int never equals a boxed long.

Loading starts a new round. The lines that went through RecordChange are taken out of the list and the remembered values are forgotten, before SetControlStates runs. Lines that were only added directly survive a load, as they do today. FrmConnectionDataEntry calls LoadConnectionInControls on the frames it shows, so the reset needs nothing from it. One thing still has to be checked: if the editor can write the log and carry on without loading again, the remembered values would date from before that write.

Tests should use a small derived frame that exposes the method. They should pin that reporting the same change twice gives one line, that going back to the first value removes it even when the second call passes a different old value, and that null and "" are equal. They should also show that a load drops a reported line, keeps a directly added one with other text, and lets the next report set a new starting value.

@@ -15,12 +15,18 @@
 
         private readonly System.Collections.Generic.List<string> auditEntries = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// The first old value recorded for each audit entry since the last load.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object> recordedValues = new System.Collections.Generic.Dictionary<string, object>();
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// What the frame changed in the entry, for the entry's log.
+        /// What the frame changed in the entry, for the entry's log. A frame adds its lines here
+        /// or lets <see cref="RecordChange" /> keep them in step with its fields.
         /// </summary>
         [Browsable(false)]
         public System.Collections.Generic.List<string> AuditEntries
@@ -59,8 +65,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the entry in the fields; the changes recorded for an earlier load are dropped.
+        /// </summary>
         public virtual void LoadConnectionInControls(Connection connection, DataEntryConnectionTypeInfo typeInfo, Form parentDialog)
         {
+            ResetRecordedChanges();
             Connection = connection;
             TypeInfo = typeInfo;
             SetControlStates();
@@ -68,6 +78,7 @@
 
         /// <summary>
         /// Writes the fields into the entry's data of this kind; false keeps the editor open.
+        /// The frame can then be saved again: <see cref="RecordChange" /> lists a change only once.
         /// </summary>
         public virtual bool SaveConnectionFromControls(Connection connection, DataEntryConnectionTypeInfo typeInfo)
         {
@@ -78,6 +89,42 @@
         {
         }
 
+        /// <summary>
+        /// Keeps an audit entry listed while a field differs from the first old value recorded
+        /// for it since the last load. The values themselves are not written to the entry.
+        /// </summary>
+        /// <param name="auditEntry">The line for the log, unique to the field.</param>
+        /// <param name="oldValue">The value in the data entry; only the first one counts.</param>
+        /// <param name="newValue">The value in the field; null and empty text are the same.</param>
+        protected void RecordChange(string auditEntry, object oldValue, object newValue)
+        {
+            object firstValue;
+            if (!this.recordedValues.TryGetValue(auditEntry, out firstValue))
+            {
+                firstValue = oldValue;
+                this.recordedValues.Add(auditEntry, firstValue);
+            }
+
+            if (object.Equals(firstValue ?? string.Empty, newValue ?? string.Empty))
+            {
+                this.auditEntries.Remove(auditEntry);
+            }
+            else if (!this.auditEntries.Contains(auditEntry))
+            {
+                this.auditEntries.Add(auditEntry);
+            }
+        }
+
+        private void ResetRecordedChanges()
+        {
+            foreach (string auditEntry in this.recordedValues.Keys)
+            {
+                this.auditEntries.Remove(auditEntry);
+            }
+
+            this.recordedValues.Clear();
+        }
+
         #endregion Methods
     }
 }
